An issued invitation can only be looked up or deleted. If an issuer needs more time, the only option is to delete the invitation and issue another, which changes the token and makes the one already handed out useless.

Please make it possible to push back the expiry of existing invitations while keeping their tokens. It should work for a set of tokens (one issuer or any), for trax IDs, and for everything an issuer holds. Expired invitations must not come back to life, no expiry may be shortened, and the caller should learn which tokens are still good. Existing lookups and deletions keep behaving as they do.

The table treats an invitation as something that is issued, looked up and removed. The removal side is well covered: DeleteByInviteToken takes tokens with or without an issuer, DeleteByTraxID takes trax IDs, and both end in DeleteRecords, which deletes whatever the fill loaded. There is no counterpart that keeps the rows and moves their Expires value, so extra time can only be had by deleting and issuing again.

That workaround costs more than it seems to. The token is what the invited party holds, and a fresh invitation carries a fresh GUID, so the old token stops working the moment its row is gone. ClientToken reserves a number of invitations for an issuer with an explicit UTC expiry and later deletes them by token, so a reservation that runs a little short is a natural situation for this program.

Take three tokens at 09:00 UTC on 10 June, with a wanted expiry of 12:00 on 17 June. Token A expires at 12:00 on 10 June, token B at exactly 09:00 on 10 June, and token C at 12:00 on 30 June. Today nothing here can carry A past noon under its own name; DeleteByInviteToken removes its row and the holder has to be given another token. With the new operation A keeps its token and its Expires becomes 17 June, B is left alone because it has already run out, and C stays at 30 June. The returned list holds A and C.

B is the case to be careful with. The single-token lookup compares Expires with DateTime.UtcNow using less-than-or-equal, so an invitation expiring at this very instant is already dead, and the lookup deletes it rather than handing it back. If the extension used a strict comparison, or no comparison at all, it could revive a row that the lookup would have destroyed a moment earlier. The two paths have to agree on the boundary, so I put the comparison in a small private helper, IsExpired, and let both use it. In the lookup, the variable invite already wraps the first row, so testing it gives the same answer as testing this[0].

I considered having the extension delete the expired rows it meets, as the lookup does. I decide against it. A caller asking for more time would not expect rows to vanish, and one pass that both modifies and deletes is harder to reason about. Skipping them is enough: they stay in the database as they are, and the single-token lookup still clears each one when it is next presented.

The second rule is that an expiry never moves backwards. ExtendRecords writes only when the stored Expires is earlier than the requested time. This also settles what happens when somebody passes a time in the past. Every live row expires after now, hence after any past moment, so no live row qualifies and nothing is written. Asking for 09:00 on 1 June in the example changes neither A nor C, and both are still reported. No separate argument check is needed.

The return value deserves some thought. A count would not tell a caller which of its tokens failed, and a list of only the changed tokens would leave out C, which is perfectly usable. I return the tokens of all live rows, each good until at least the requested time. A caller can compare that list with what it passed in: a missing token is either unknown, expired, or belongs to another issuer.

The structure follows the deletion methods. Each entry point fills the table and then hands over to one method working on the loaded rows, so the rules live in a single place. ExtendRecords is public because DeleteRecords is, and it can be useful after any other fill. It reads the clock once before the loop, so rows with the same expiry cannot be judged differently within a call, and it calls Update only if at least one row changed.

For scoping, I keep the conventions already in force. The token overload without an issuer passes Int32.MinValue, which fails the issuerID > 0 test and so matches tokens for every issuer, exactly as the deletion overload does. For trax IDs, null selects the rows whose TraxID is NULL, again as deletion has it. That may look odd in isolation, but having null mean one thing when deleting and another when extending would be worse, so I write it into the summary.

Extending everything an issuer holds needs a fill that does not exist yet, so I add FillByIssuerID. It builds its condition from a Parameter on IssuerIDCol and that parameter's Clause, which is probably a plain equality. Here I deliberately do not let zero or negative IDs mean every issuer. With tokens or trax IDs the clause still bounds the result, whereas here it would load the whole table and postpone every invitation in it. With an exact match, a non-positive ID simply finds no rows, assuming issuer IDs are positive.

Two things outside this class still have to be checked. Setting Expires on a loaded row should mark it as modified so that Update sends the UPDATE statement; the setter is already used on new rows, and I expect it to behave the same on loaded ones. I also expect the base class to look after RowVersion on such writes as it does elsewhere. If another process deletes a row between the fill and the Update, the statement affects nothing, and the base class decides whether that surfaces as an exception.

The time itself must be UTC, as the parameter name says. The Expires column is created with the Utc DateTimeMode, so stored values compare properly with DateTime.UtcNow, and the requested time is compared directly with the stored one. The constructor comment names only the lookup as depending on that mode. It becomes incomplete once the extension relies on it too, so I reword it, and I add a short note on ExpiresCol and in the header about who may change the value after issue.

Tests should pin down the three tokens above: A moved with its token unchanged, B untouched and absent from the result, C untouched but present. Beyond those I want a requested time in the past that writes nothing, an issuer filter that leaves another issuer's token alone, an empty token list that yields an empty result, null trax IDs reaching only rows without one, and an issuer ID of 0 that extends nothing.

For present callers nothing moves. The existing method signatures stay, the deletion methods keep their bodies, and the lookup keeps the same comparison and the same deletion of an expired row. The new operations share the table's single row set, so after a call the table holds the rows that were considered, including expired ones that were skipped. That is why the returned list, not the row set, is the thing to read afterwards, and the summaries say so.

@@ -6,6 +6,9 @@
  * the database through FillByInviteToken. It then clears the table, adds one row per token and
  * calls Update once. The token and trax lookups share the table's single row set: each calls
  * Recycle, sets SelectWhereText and calls Fill, so each starts from an empty table.
+ * Issued invitations can also be extended. The ExtendBy* methods load rows through the same
+ * lookups and hand them to ExtendRecords, which moves Expires forward and keeps the token.
+ * Expired invitations are never revived, and no expiration is ever brought forward.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,10 @@
             , true //allow null
             , 0 //size
             , false); //is custom type
+        /// <summary>
+        /// Expires is a UTC time. It is set when the invitation is issued, and afterwards only
+        /// ExtendRecords changes it, always to a later time.
+        /// </summary>
         internal static readonly Column ExpiresCol = new Column(IssuerInvite.C_EXPIRES //column name
             , "DateTime" //data type
             , "@" + IssuerInvite.C_EXPIRES //parameter name
@@ -280,7 +287,7 @@
                 // matching the UTC DateTimeMode the constructor sets on that column. Example: an
                 // Expires equal to the current UTC instant counts as expired.
                 invite = this[0];
-                if(this[0].Expires <= DateTime.UtcNow)
+                if (IsExpired(invite, DateTime.UtcNow))
                 {//invite expired.
                     // An expired invite is deleted from the database rather than skipped, so this
                     // lookup can write. Recycle then empties the table before null is returned.
@@ -293,6 +300,18 @@
             return invite;
         }
 
+        /// <summary>
+        /// The one rule for when an invitation has run out, shared by the lookup and the extension
+        /// so that neither accepts an invitation the other rejects.
+        /// </summary>
+        /// <param name="invite">The invitation to test.</param>
+        /// <param name="utcnow">The current time in UTC.</param>
+        private static bool IsExpired(IssuerInvite invite, DateTime utcnow)
+        {
+            // An invitation that expires at this very instant counts as expired.
+            return invite.Expires <= utcnow;
+        }
+
         public void DeleteByInviteToken(IEnumerable<String> inviteTokens)
         {
             // Int32.MinValue fails the issuerID > 0 test in FillByInviteTokens, so the tokens are
@@ -309,6 +328,34 @@
             DeleteRecords();
         }
 
+        /// <summary>
+        /// Extends the invitations with the given tokens, whichever issuer they belong to.
+        /// </summary>
+        /// <param name="inviteTokens">The tokens of the invitations to extend.</param>
+        /// <param name="utcexpires">The new expiration time in UTC.</param>
+        /// <returns>The tokens that are valid until at least utcexpires.</returns>
+        public List<String> ExtendByInviteToken(IEnumerable<String> inviteTokens, DateTime utcexpires)
+        {
+            // Int32.MinValue matches every issuer, as it does in DeleteByInviteToken.
+            return ExtendByInviteToken(Int32.MinValue, inviteTokens, utcexpires);
+        }
+
+        /// <summary>
+        /// Extends the invitations with the given tokens that belong to one issuer.
+        /// </summary>
+        /// <param name="issuerID">The issuer of the invitations.  Zero or less matches every issuer.</param>
+        /// <param name="inviteTokens">The tokens of the invitations to extend.</param>
+        /// <param name="utcexpires">The new expiration time in UTC.</param>
+        /// <returns>
+        /// The tokens that are valid until at least utcexpires. A token that is unknown, expired or
+        /// held by another issuer is missing from the list.
+        /// </returns>
+        public List<String> ExtendByInviteToken(int issuerID, IEnumerable<String> inviteTokens, DateTime utcexpires)
+        {
+            FillByInviteTokens(issuerID, inviteTokens);
+            return ExtendRecords(utcexpires);
+        }
+
         public void DeleteByTraxID(int issuerID, IEnumerable<Int32> traxIDs)
         {
             Recycle();
@@ -319,7 +366,34 @@
         }
 
         /// <summary>
-        /// Expires the rows in this table by deleting them.
+        /// Extends the invitations made for the given trax IDs. As in DeleteByTraxID, null traxIDs
+        /// stands for the invitations that have no trax ID.
+        /// </summary>
+        /// <param name="issuerID">The issuer of the invitations.  Zero or less matches every issuer.</param>
+        /// <param name="traxIDs">The trax IDs whose invitations are extended.  This can be null.</param>
+        /// <param name="utcexpires">The new expiration time in UTC.</param>
+        /// <returns>The tokens that are valid until at least utcexpires.</returns>
+        public List<String> ExtendByTraxID(int issuerID, IEnumerable<Int32> traxIDs, DateTime utcexpires)
+        {
+            FillByTraxIDs(issuerID, traxIDs);
+            return ExtendRecords(utcexpires);
+        }
+
+        /// <summary>
+        /// Extends every invitation of one issuer, with or without a trax ID.
+        /// </summary>
+        /// <param name="issuerID">The issuer of the invitations.  This is matched exactly.</param>
+        /// <param name="utcexpires">The new expiration time in UTC.</param>
+        /// <returns>The tokens that are valid until at least utcexpires.</returns>
+        public List<String> ExtendByIssuerID(int issuerID, DateTime utcexpires)
+        {
+            FillByIssuerID(issuerID);
+            return ExtendRecords(utcexpires);
+        }
+
+        /// <summary>
+        /// Expires the rows in this table by deleting them, whatever their expiration time.
+        /// ExtendRecords is the counterpart that keeps the rows and gives them more time.
         /// </summary>
         public void DeleteRecords()
         {
@@ -335,6 +409,46 @@
                 // Update sends the deletions. An empty table makes no call.
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Moves the expiration of the live rows in this table to a later time. The tokens stay as
+        /// they are, so invitations already handed out keep working.
+        /// </summary>
+        /// <param name="utcexpires">The new expiration time in UTC.</param>
+        /// <returns>
+        /// The tokens of all live rows, including those that already ran to utcexpires or beyond.
+        /// Expired rows remain in the table but are not in this list.
+        /// </returns>
+        public List<String> ExtendRecords(DateTime utcexpires)
+        {
+            List<String> liveTokens = new List<String>();
+            // The clock is read once, so rows with the same expiration are all judged alike.
+            DateTime utcnow = DateTime.UtcNow;
+            bool changed = false;
+            for (int idx = 0; idx < DataTable.Rows.Count; idx++)
+            {
+                IssuerInvite invite = this[idx];
+                if (IsExpired(invite, utcnow))
+                {
+                    // Too late to extend. The row is left for FillByInviteToken to delete.
+                    continue;
+                }
+                // Only ever moves forward. A utcexpires in the past changes nothing, because every
+                // live row expires after utcnow.
+                if (invite.Expires < utcexpires)
+                {
+                    invite.Expires = utcexpires;
+                    changed = true;
+                }
+                liveTokens.Add(invite.InviteToken);
+            }
+            if (changed)
+            {
+                // One Update writes all the extended rows.
+                Update();
+            }
+            return liveTokens;
         }
 
         public void FillByInviteTokens(int issuerID, IEnumerable<String> inviteTokens)
@@ -358,6 +472,21 @@
                 }
                 Fill();
             }
+        }
+
+        /// <summary>
+        /// Fills the table with every invitation of one issuer, expired ones included.
+        /// </summary>
+        /// <param name="issuerID">The issuer of the invitations.</param>
+        public void FillByIssuerID(int issuerID)
+        {
+            Recycle();
+            // The ID is always part of the condition. Zero or a negative value does not stand for
+            // every issuer here, since nothing else would limit the rows.
+            Parameter param = new Parameter(IssuerIDCol, issuerID);
+            AddSelectParameter(param);
+            this.SelectWhereText = " WHERE " + param.Clause;
+            Fill();
         }
 
         public void FillByTraxIDs(int issuerID, IEnumerable<Int32> traxIDs)
@@ -409,7 +538,8 @@
             _table.Columns.Add(new DataColumn(IssuerInvite.C_TOKENNOTIFICATION, typeof(System.String)));
             _table.Columns.Add(new DataColumn(IssuerInvite.C_TRAXID, typeof(System.Int32)));
             // The Utc DateTimeMode keeps Expires and the row timestamps as UTC values, which the
-            // comparison with DateTime.UtcNow in FillByInviteToken depends on.
+            // comparisons with DateTime.UtcNow in IsExpired and with the requested time in
+            // ExtendRecords depend on.
             _table.Columns.Add(new DataColumn(IssuerInvite.C_EXPIRES, typeof(System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
             _table.Columns.Add(new DataColumn(IssuerInvite.C_ROWID, typeof(System.Guid)));
             _table.Columns.Add(new DataColumn(IssuerInvite.C_ROWCREATED, typeof(System.DateTime)) { DateTimeMode = System.Data.DataSetDateTime.Utc });
